The tooltip of a refilling loot prop (panels, lockers, racks and the like) says too little. Once anything is stored, it only reads "Ready for Collection". The player cannot tell whether one pull is left or the prop is full. The player also loses the countdown to the next refill while the prop is still filling.

The tooltip should show how much is stored against the prop's maximum. When the prop holds something and a refill is still pending, it should keep showing when more arrives. That helps players decide whether to spend a disintegrator charge now or come back later.

Today `createTooltip` adds a single label named "time" on top of whatever the base tooltip has. `updateTooltip` fills that label with one of three texts. With no refresh scheduled (`nextRefreshTick` equal to `UInt64.MaxValue`), it shows "Respawns in" plus the time for one full pull. With a refresh scheduled, it shows "Respawns in" plus the ticks left until `nextRefreshTick`, divided by 60. As soon as `storedAmount` is above zero, both are thrown away for "Ready for Collection" and the label gets the "correct" class.

That last override causes the gap. A prop holding 1 of 5 and a prop holding 5 of 5 look exactly the same. The world data already has `storedAmount` and `maxAmount`, and `Update` reads `storedAmount` for the output slot. The numbers exist; the tooltip just never shows them. The countdown, which the code has already computed when a refresh is pending, is discarded too. The prop probably keeps refreshing while it is only partly filled. So the player loses the one piece of information that matters most in that state: how long until the next refill.

I want two things. First, a second label showing "Stored: X / Y", filled from the same prop data the tooltip already reads. Second, in the partly-filled case, the "Ready for Collection" text should keep the countdown. It becomes "Ready for Collection, more in …" whenever a refresh is pending. The "correct" class stays exactly as it is, so styling is unchanged. The empty-and-waiting text and the no-refresh text keep their current wording.

I could fold the count into the existing "time" label as one long line. I prefer a separate label. The time label carries the "correct" styling, which marks readiness, and the count is a different fact that should not turn green just because something is stored. A separate named label also lets subclasses style or query it on its own. All the subclasses derive from this behaviour and probably call the base tooltip methods, so they get it for free.

The countdown expression is currently written inline for the "Respawns in" case. Now it is needed twice. I am moving it into a small helper that takes the `Prop*` and returns the formatted time. The expression inside stays character for character the same: `nextRefreshTick - currentTick`, divided by 60, through `Utils.formatSecondsAsTime`. The existing text cannot shift by rounding or clamping. The stock text gets a helper as well, so `updateTooltip` stays readable. I am also storing the "refresh pending" test in a local. That way both branches agree on the same condition, `nextRefreshTick < UInt64.MaxValue`, rather than repeating it.

Example one: a rack with `storedAmount` 2, `maxAmount` 5, and `nextRefreshTick` 600 ticks ahead of `currentTick`. Under the present lines the tooltip shows only "Ready for Collection". Under the new lines the time label reads "Ready for Collection, more in " followed by the formatted 10 seconds. The new label reads "Stored: 2 / 5". Example two: the same rack emptied, with 600 ticks to go. Today it shows "Respawns in" plus 10 seconds. After the change the time text is identical, and the stock label adds "Stored: 0 / 5".

For the full prop, the refresh is probably not scheduled, so `nextRefreshTick` is `UInt64.MaxValue`. The time label then stays at plain "Ready for Collection" and the stock label reads "Stored: 5 / 5". If a full prop ever did have a pending tick, it would also show "more in …". That is harmless, and it is honest about what the data says. A prop whose `maxAmount` is 0 shows "Stored: 0 / 0". That matches how the ready indicator treats it as full instead of hiding anything, so I am not special-casing it.

I am not touching the underflow that would happen if `currentTick` ever passed `nextRefreshTick`. The existing countdown has the same arithmetic. Changing it would alter today's text in a case the task does not ask about. The helper keeps that behaviour as is. The comments around the timer text also need to stay true. The one above the stored-amount check currently says anything stored overrides the timer. I am updating it to say the countdown is kept after the ready text while more is on its way. The comment describing the countdown's tick-to-second conversion moves with the expression into the helper.

Nothing outside the tooltip changes. `Update`, the indicator states, the disintegrate action, `CanBeDisintegrated` and `GetCost` are untouched. The output slot and socket visuals are untouched too. No stored data or network action is involved. The tooltip is built from the world's current state each time `updateTooltip` runs. A subclass that overrides `createTooltip` and calls the base will get the "stock" label before its own content. If one ever added a label with the same name, `Q<Label>` would find the first match, which would be ours. That seems unlikely, but it is worth a glance at the subclasses.

A test should build a prop in three states and check both labels in each. The partly-filled state with a pending refresh should read "Ready for Collection, more in …" with "Stored: 2 / 5". The empty state with a pending refresh should have unchanged "Respawns in …" text and show "Stored: 0 / 5". The full state with no pending refresh should read plain "Ready for Collection" with the full count. The test should also check that the "correct" class is still applied exactly when `storedAmount` is above zero.

@@ -100,6 +100,10 @@
         tooltip.Add(l = new Label() { name = "time" });
         l.AddToClassList("hudtext");
 
+        // Shows how much is stored right now against what the prop can hold.
+        tooltip.Add(l = new Label() { name = "stock" });
+        l.AddToClassList("hudtext");
+
         return tooltip;
     }
 
@@ -118,19 +122,38 @@
 
         // UInt64.MaxValue means no refresh is pending; otherwise this shows the time left, e.g.
         // 600 ticks ahead shows 10 seconds.
-        if(prop->data.refreshable.nextRefreshTick < UInt64.MaxValue)
+        bool refreshPending = prop->data.refreshable.nextRefreshTick < UInt64.MaxValue;
+        if(refreshPending)
         {
-            timeStatus = "Respawns in " + Utils.formatSecondsAsTime((prop->data.refreshable.nextRefreshTick - SystemHolder.instance.world.data.currentTick) / 60);
+            timeStatus = "Respawns in " + formatTimeUntilNextRefresh(prop);
         }
         tooltip.Q<Label>("time").RemoveFromClassList("correct");
-        // Anything stored overrides the timer text, since a pull is possible right now.
+        // Anything stored overrides the timer text, since a pull is possible right now; while more
+        // is still on its way, the time until the next refill is kept after the ready text.
         if(prop->data.refreshable.storedAmount > 0)
         {
             tooltip.Q<Label>("time").AddToClassList("correct");
             timeStatus = "Ready for Collection";
+            if(refreshPending)
+            {
+                timeStatus += ", more in " + formatTimeUntilNextRefresh(prop);
+            }
         }
         tooltip.Q<Label>("time").text = timeStatus;
+        tooltip.Q<Label>("stock").text = formatStock(prop);
 
+    }
+
+    // Time left until the pending refresh, with ticks turned into seconds at 60 per second.
+    unsafe string formatTimeUntilNextRefresh(Prop* prop)
+    {
+        return Utils.formatSecondsAsTime((prop->data.refreshable.nextRefreshTick - SystemHolder.instance.world.data.currentTick) / 60);
+    }
+
+    // Stored amount against the maximum the prop can hold, e.g. "Stored: 2 / 5".
+    unsafe string formatStock(Prop* prop)
+    {
+        return "Stored: " + prop->data.refreshable.storedAmount + " / " + prop->data.refreshable.maxAmount;
     }
 
     public unsafe void Disintegrate(InteractionMode interactionMode)
